The History pane spells out its three scope choices (changes, attempts, both) separately for the selected key, the grid's count noun, the segments with their labels and counts, and the reading of a key the control sends back. The same key strings are written out three times, and nothing ties them together, so a rewording or a new choice can easily miss one. Describe each choice once and have all of those follow from it. Keys, labels, nouns, counts and segment order must stay as they are, and an unknown key must still read as Changes.

The pane has one small concept, the scope choice, and it is spread over four pieces of code. ScopeKey switches on _scope to get a key string, CountNoun switches on _scope again to get a noun, the code that fills _scopes writes the same three keys with labels and counts, and SetScope switches on the key to get back to an AuditScope. Each piece is fine alone. The trouble is that they only work together because the literals "changes", "attempts" and "both" happen to agree.

That agreement is unchecked, and the default arms make a slip quiet. ScopeKey and CountNoun both end in a catch-all that means Changes, and so does the switch in SetScope. If someone renames the key in the segment list from "attempts" to something else and forgets SetScope, clicking that segment reads as Changes and nothing fails. The compiler has no way to notice, because a string on one side and a string on the other are all that connect the two.

I want one row per choice, holding the scope, its key, its label, its noun and how its count is worked out. A private record and a static read-only list express that plainly, and the list order doubles as the order of the segments. ScopeKey and CountNoun keep their names and become reads of the current row, so whatever consumes them is unaffected. The segments become a projection over the list, and SetScope becomes a lookup by key.

The count is the one part that is not constant, since it depends on _changes and _attempts. I could leave a switch for it beside the segments, but that would keep a second per-scope listing alive, which is the very thing I am trying to get rid of. Calling AuditLogRules.InScope per choice would also work on paper, but it would make the numbers rest on the outcome rule instead of on IsChange, and I would have to prove the two always agree. A small function in each row, from the two existing counts to the one shown, keeps the arithmetic exactly as it is.

Take a pane with 9 changes and 3 attempts. Today the segments are built as Changes 9, Attempts 3, Both 12. With the rows, the first function returns 9, the second 3 and the third 9 + 3 = 12, in the same order and with the same keys and labels. If the control then sends "attempts", today's switch gives AuditScope.Attempts, ScopeKey gives "attempts" and the noun is "attempt"/"attempts". The lookup finds the Attempts row and gives the same three answers, now all from one place.

The odd inputs need care. A key such as "other", or a null one, falls to the last arm today and reads as Changes. FirstOrDefault finds no row for either, and the null-coalescing fallback names AuditScope.Changes explicitly, so the result is the same. For the current row I use First without a fallback: _scope starts as AuditScope.Changes, and SetScope can only arrive at a scope taken from the list or at Changes, so there is always a match. A second silent default there would only hide a missing row.

One difference is internal: CountNoun builds a new GridCountNoun on each read today, and afterwards the same instance is handed out every time. The type looks like a plain pair of words, so sharing it is probably harmless, though it is worth checking that the grid never alters it. Everything I touch is private, and the people centre, which opens this pane as a component, needs no change.

A test should render the pane with a log of known outcomes and pin the three segments by key, label, count and order. It should then select each key in turn and check the selected value and the count noun together, since those are what could drift apart. One more case should start from Attempts, send an unrecognised key and expect the pane to land on Changes. All of these should hold before and after, which is the point of the exercise.

@@ -78,26 +78,37 @@
     /// <summary>Newest first, the order the log reads in.</summary>
     private static readonly GridSort _initialSort = new("when", true);
 
+    /// <summary>
+    /// One choice in the scope control: the key it sends, its label, the noun the grid counts
+    /// with, and how its count follows from the changes and the attempts.
+    /// </summary>
+    private sealed record ScopeOption(AuditScope Scope, string Key, string Label,
+        GridCountNoun Noun, Func<int, int, int> CountFrom);
+
+    /// <summary>Every scope choice, in the order the control shows them.</summary>
+    private static readonly IReadOnlyList<ScopeOption> _scopeOptions =
+    [
+        new(AuditScope.Changes, "changes", "Changes",
+            new GridCountNoun("change", "changes"), (changes, _) => changes),
+        new(AuditScope.Attempts, "attempts", "Attempts",
+            new GridCountNoun("attempt", "attempts"), (_, attempts) => attempts),
+        new(AuditScope.Both, "both", "Both",
+            new GridCountNoun("entry", "entries"), (changes, attempts) => changes + attempts)
+    ];
+
     private List<GridColumn<AuditEntryRow>> _columns = [];
     private GridLoading? _loading;
     private string? _loadFailure;
     private AuditScope _scope = AuditScope.Changes;
 
     /// <summary>The scope control's key for the current scope.</summary>
-    private string ScopeKey => _scope switch
-    {
-        AuditScope.Attempts => "attempts",
-        AuditScope.Both => "both",
-        _ => "changes"
-    };
+    private string ScopeKey => CurrentOption.Key;
 
     /// <summary>What the grid counts: the noun for the current scope.</summary>
-    private GridCountNoun CountNoun => _scope switch
-    {
-        AuditScope.Attempts => new GridCountNoun("attempt", "attempts"),
-        AuditScope.Both => new GridCountNoun("entry", "entries"),
-        _ => new GridCountNoun("change", "changes")
-    };
+    private GridCountNoun CountNoun => CurrentOption.Noun;
+
+    /// <summary>The scope choice that is selected now.</summary>
+    private ScopeOption CurrentOption => _scopeOptions.First(o => o.Scope == _scope);
 
     /// <summary>
     /// A load that failed is named in the Failure panel ("did not load"). It is not shown
@@ -229,12 +240,9 @@
         _attempts = inScope.Count - _changes;
 
         // The scope control shows the count of each scope next to its label.
-        _scopes =
-        [
-            new DsSegmentScope.Segment("changes", "Changes", _changes),
-            new DsSegmentScope.Segment("attempts", "Attempts", _attempts),
-            new DsSegmentScope.Segment("both", "Both", _changes + _attempts)
-        ];
+        _scopes = _scopeOptions
+            .Select(o => new DsSegmentScope.Segment(o.Key, o.Label, o.CountFrom(_changes, _attempts)))
+            .ToList();
 
         _rows = inScope
             .Where(r => AuditLogRules.InScope(_scope, r.Outcome))
@@ -261,13 +269,8 @@
 
     private void SetScope(string key)
     {
-        // The scope control sends one of three keys. Any other key reads as Changes.
-        var scope = key switch
-        {
-            "attempts" => AuditScope.Attempts,
-            "both" => AuditScope.Both,
-            _ => AuditScope.Changes
-        };
+        // The scope control sends the key of one of its options. Any other key reads as Changes.
+        var scope = _scopeOptions.FirstOrDefault(o => o.Key == key)?.Scope ?? AuditScope.Changes;
         // A reselect does nothing, so the grid's lists are not rebuilt when the scope has not
         // changed.
         if (scope == _scope) return;   // no re-apply on a reselect
